Picking rooms from the model while the room list is filtered to one level silently ignores picked rooms on other levels, and the status count hides that they were dropped. Such picks should widen the list to all levels, keep the existing ticks and tick every picked room.

OnRoomsPickedFromModel ticks a picked room only if it is already in _roomItems. _roomItems holds just the rooms for the current level filter. When the combo is on a single level and the user picks rooms on another level, those rooms are skipped. The status then reports only the rows that were newly ticked, so the user gets no sign that part of the pick was lost. In practice the user has to guess the level, switch the combo and pick again.

The combo's first entry is the all-levels option. When a pick contains a room that the project knows but the current list lacks, I select that entry before ticking. That rebuilds the list with every room. Switching to the picked rooms' own level would not work as well. The pick can span several levels, and moving to another single level would drop the rooms already ticked on the current one. The all-levels list contains every room of any single level, so capturing the ticked RoomIds first and reapplying them afterwards loses nothing. BtnLang_Click already uses this capture-and-restore by RoomId. The field comment on _roomItems says ticks never survive a filter change, which is no longer true, so it needs rewording.

The widening happens only when three things hold: data is loaded, SelectedIndex is above 0, and a picked id is missing from _roomItems but found in RoomsByLevel. Ids of unplaced rooms or non-room elements therefore never cause a switch. A pick that fits the current level leaves the filter alone. A null or empty pick still returns early as a cancel. Setting SelectedIndex raises CboLevel_SelectionChanged, which calls PopulateRoomList synchronously. That runs inside the Dispatcher.Invoke body, so the new list is ready before the tick loop runs. A test should check that earlier ticks survive the switch and that matched still counts only newly ticked rows.

Example: the filter is on one level with room A ticked, and the user picks A plus room B from another level. Today B is ignored and A is already ticked, so matched is 0. With the change the filter moves to all levels, A is re-ticked, B is ticked and matched is 1.

@@ -35,7 +35,8 @@
         private ProjectData? _projectData;
         /// <summary>
         /// Bound to LstRooms; it is rebuilt from scratch whenever the level filter changes, so
-        /// ticks do not survive a filter change.
+        /// ticks survive a filter change only where the caller captures and reapplies them by
+        /// RoomId (language toggle, picking rooms from other levels).
         /// </summary>
         private readonly ObservableCollection<RoomItem> _roomItems = new();
         private readonly ObservableCollection<LevelItem> _levelItems = new();
@@ -373,10 +374,21 @@
                     SetStatus(Localizer.Get("Sts_PickCancelled"));
                     return;
                 }
+                // If a picked room is known to the project but missing from the filtered list,
+                // the filter widens to all levels, keeping the current ticks by RoomId, so rooms
+                // on other levels can be ticked too.
+                bool pickedOffList = _projectData != null && CboLevel.SelectedIndex > 0 &&
+                    _projectData.RoomsByLevel.Values.SelectMany(r => r)
+                        .Any(r => pickedIds.Contains(r.Id) && !_roomItems.Any(i => i.RoomId == r.Id));
+                if (pickedOffList)
+                {
+                    var tickedIds = _roomItems.Where(r => r.IsSelected).Select(r => r.RoomId).ToList();
+                    CboLevel.SelectedIndex = 0;
+                    foreach (var item in _roomItems) item.IsSelected = tickedIds.Contains(item.RoomId);
+                }
                 int matched = 0;
-                // Only rooms in the current filtered list can be ticked; picked rooms on other
-                // levels are ignored. matched counts only rows that were not already ticked, so
-                // picking three rooms of which one was already ticked reports 2.
+                // matched counts only rows that were not already ticked, so picking three rooms
+                // of which one was already ticked reports 2.
                 foreach (var item in _roomItems)
                     if (pickedIds.Contains(item.RoomId) && !item.IsSelected)
                     { item.IsSelected = true; matched++; }
